The code that builds the HierarchicalStructures bill of material states the same rule twice. A part node, its BulkCount and the HasPart relationship that ties it to EntryNode are spelled out once for child components and again for the placeholder used when a passport has no children. Reference paths are nested by hand at every use, and the child loop steps through its list manually, so a change to one path can easily miss the other. Rework this so that the rule lives in one place and reads plainly. The generated documents, the method signatures and the unresolved-component error must stay exactly as they are.

The HierarchicalStructures builder has two ways to fill EntryNode. With child components it emits a Node entity and a HasPart relationship per child. Without any, it emits a single placeholder node and one HasPart. The rule is the same in both cases: the node carries a BulkCount of 1, HasPart starts at EntryNode and ends at the node, and the two share a number. Today that rule is written out in full in each branch, with its own copies of the semantic ids, the display labels and the key paths.

The duplication is hard to see because each copy is one very long expression. The HasPart target for a child is three nested Cons calls ending in an empty list, and the placeholder has the same three again. SameAs nests a further pair of paths. If someone alters the BulkCount or the relationship shape for children and forgets the placeholder, the code still compiles, and passports without components quietly come out in a different shape.

The child loop adds noise of its own. It builds an indexed copy of the list, keeps a current cell and a tail in two variables, and advances both at the bottom of the body. A comment has to explain why the loop stops. The step at the bottom sits a long way from the loop condition, and all it delivers is each child together with its position.

The identity lookup has a similar wrinkle. After the missing case throws, an else branch copies the option into a second variable to get the global asset id. Later the code tests the option for null again and copies it into a third variable to get the submodel id. That second test can never fail, because the only way past the first is to have a value. One local pair, read after the throw, covers both uses.

I want one method, appendPartNode, that writes the node and its HasPart together, and both branches should call it. What differs between them goes in as arguments: the node name, the two labels, the entity type, the optional global asset id and any statements beyond BulkCount. BulkCount belongs inside that method because both branches add it with identical arguments. The caller's extra statements follow it, so a child with a SameAs link still lists BulkCount first and SameAs second.

I considered folding the placeholder into the child loop by inventing a synthetic child link. That would mean making up a token, a role and a join work id for something that is not a joined component, and then special-casing the entity type and the missing asset id anyway. Sharing only the output step is smaller and leaves each branch to decide what its node means.

The node name needs a small helper of its own, partNodeIdShort, and cannot simply be produced inside appendPartNode. The SameAs relationship starts at the child node, so its path needs the name before the node itself is written. Computing the name once and passing it on keeps the entity, SameAs and HasPart all given the same string. The suffix arrives already cleaned: the child branch passes its token through sanitizeIdShortPart, as it does now, and the placeholder uses cId.

For the reference ends I add entryNodePath and partNodePath. The first gives the submodel key followed by the EntryNode key; the second adds one more entity key. With them, HasPart reads as entry node to part node, and SameAs as part node in this submodel to the entry node of the child's submodel. Key order matters in these paths, so having it in one place is worth more than the characters saved.

Take a third child with token T3, role Housing and join work id W7, mapped to the pair hs-3 and asset-3, while hsId is hs-1. Assuming sanitizeIdShortPart leaves T3 alone, the present loop reaches index 2, prints index plus one, and names the node Node_003_T3 with the label "T3 (Housing @ W7)". It then adds SameAs because hs-3 differs from hs-1, and writes HasPart_003. In the new loop position is 3 for that child, and D3 formatting pads it to 003. The names, the label, asset-3 as global asset id, and the order of node before relationship all come out the same.

Now take a passport with no children and carrier id C9. Today the placeholder is Node_001_C9, labelled "Carrier Unit C9", co-managed, with no asset id, followed by HasPart_001 labelled "HasPart Base Unit". Under the new code the branch passes position 1, that same name and label, a null asset id and an empty list of extras. The node then holds BulkCount alone, exactly as before. An empty carrier id still gives Node_001_BaseWorkpiece and "Base Workpiece Unit".

Replacing the printf-style calls with interpolated strings needs a moment's care. Both forms turn a null string into empty text, so a missing role or work id gives the same label. The padded number is always one or more, so D3 and the zero-padded three-digit format agree, and position 1000 simply prints four digits in both. I leave the unresolved-identity message as it stands, since neither its text nor the exception needs to move.

The failure path keeps its timing. The lookup still happens before anything is written for the current child, so an unmapped token throws ArgumentException with the same message and code, and the nodes of earlier children remain in the list. Collecting every missing token, or clearing the list on failure, would be a change of behaviour, and this work should not bring one along.

At the end of the builder I pull the ArcheType property and the EntryNode entity out into locals, so that the submodel constructor call shows its structure. Their order in the element list is unchanged. The empty-list check becomes IsEmpty, which says what the tail comparison needed a comment to explain. The signatures of AppendChildComponentNodes and buildHierarchicalStructuresSubmodel stay as they are, including the unused unit argument, because the package builder calls the latter with four arguments. The file header also has to name the shared step now.

A test should pin the serialized submodel for four inputs: several children with one in a foreign submodel, a child mapped to hsId itself so that no SameAs appears, a passport with a carrier and no children, and one with an empty carrier id. Comparing the whole JSON text catches slips in statement order or key paths that checks on single fields would miss. One more case should use an unmapped second child and check the exception as well as the two statements left behind by the first. I would record the expected text from the present code before starting, so that the comparison means something.

@@ -3,9 +3,10 @@
  * a HierarchicalStructures bill of material and an ExecutedProcesses run record.
  * buildHierarchicalStructuresSubmodel fills the statement list of one EntryNode entity. When the
  * passport has child components it delegates to AppendChildComponentNodes; otherwise it adds a
- * single placeholder node. Both paths use rawEntity and rawRel, which write Entity and
- * RelationshipElement JSON objects whose relationship ends are (key type, key value) paths rooted
- * at the submodel id.
+ * single placeholder node. Both paths go through appendPartNode, which writes each Node entity
+ * together with its HasPart relationship. rawEntity and rawRel write the Entity and
+ * RelationshipElement JSON objects; entryNodePath and partNodePath supply the relationship ends
+ * as (key type, key value) paths rooted at the submodel id.
  */
 namespace Melronor.Aas {
   using System;
@@ -27,56 +28,56 @@
     /// </summary>
     internal static void AppendChildComponentNodes(string hsId, FSharpMap<string, Tuple<string, string>> hsIdByToken, QualityDppCorrelation.TracedProductPassport p, List<JsonObject> entryStatements, Unit unitVar) {
       {
-        // Pairs each child with its zero-based position, and the position drives the numbered
-        // idShorts. The loop walks the list by advancing the tail until it reaches the empty list,
-        // whose TailOrNull is null.
-        FSharpList<Tuple<int, QualityDppCorrelation.ComponentJoinLink>> strongBindings = ListModule.Indexed<QualityDppCorrelation.ComponentJoinLink>(p.ChildComponents);
-        FSharpList<Tuple<int, QualityDppCorrelation.ComponentJoinLink>> enumerator = strongBindings.TailOrNull;
-        while (enumerator != null) {
-          Tuple<int, QualityDppCorrelation.ComponentJoinLink> tuple = strongBindings.HeadOrDefault;
-          int idx = tuple.Item1;
-          QualityDppCorrelation.ComponentJoinLink child = tuple.Item2;
-          // The position is printed one-based and zero-padded to three digits, so the third child
-          // (idx 2) becomes "Node_003_" followed by its sanitized token id.
-          string childNodeIdShort = PrintfModule.PrintFormatToStringThen<FSharpFunc<int, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<int, FSharpFunc<string, string>>, Unit, string, string, Tuple<int, string>>("Node_%03d_%s")).Invoke(idx + 1).Invoke(sanitizeIdShortPart(child.ChildTokenId));
+        // The one-based position of each child in list order drives the numbered idShorts, so the
+        // third child becomes "Node_003_" followed by its sanitized token id.
+        int position = 0;
+        foreach (QualityDppCorrelation.ComponentJoinLink child in p.ChildComponents) {
+          position++;
+          string childNodeIdShort = partNodeIdShort(position, sanitizeIdShortPart(child.ChildTokenId));
           FSharpOption<Tuple<string, string>> matchValue = MapModule.TryFind<string, Tuple<string, string>>(child.ChildTokenId, hsIdByToken);
-          string childNodeGlobalAssetId;
           if (matchValue == null) {
             string message = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("Component '%s' has no evaluated product passport identity.")).Invoke(child.ChildTokenId);
             // The error code travels in the parameter-name slot of the exception.
             throw new global::System.ArgumentException(message, "DPP-E422_UNRESOLVED_COMPONENT_IDENTITY");
           }
-          else {
-            FSharpOption<Tuple<string, string>> matchValue_1 = matchValue;
-            Tuple<string, string> jdi = matchValue_1.Value;
-            childNodeGlobalAssetId = jdi.Item2;
-          }
-          List<JsonObject> childExtra = new List<JsonObject>();
-          // Every child node carries a BulkCount of 1.
-          childExtra.Add(EquipmentLifecycleSubmodels.rawProp("BulkCount", FSharpOption<string>.Some("Bulk Count"), "https://admin-shell.io/idta/HierarchicalStructures/BulkCount/1/0", "xs:unsignedLong", "1"));
-          if (matchValue != null) {
-            FSharpOption<Tuple<string, string>> matchValue_2 = matchValue;
-            Tuple<string, string> jdi_2 = matchValue_2.Value;
-            // A SameAs link is added only when the child's passport lives in a different submodel
-            // than this one. It points from this child node to the EntryNode of the child's own
-            // HierarchicalStructures submodel.
-            if (!string.Equals(jdi_2.Item1, hsId)) {
-              string subId = jdi_2.Item1;
-              childExtra.Add(rawRel("SameAs", FSharpOption<string>.Some("Same As Child EntryNode"), "https://admin-shell.io/idta/HierarchicalStructures/SameAs/1/0", FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("Submodel", hsId), FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("Entity", "EntryNode"), FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("Entity", childNodeIdShort), FSharpList<Tuple<string, string>>.Empty))), FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("Submodel", subId), FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("Entity", "EntryNode"), FSharpList<Tuple<string, string>>.Empty))));
-            }
+          Tuple<string, string> childIdentity = matchValue.Value;
+          FSharpList<JsonObject> childExtra = FSharpList<JsonObject>.Empty;
+          // A SameAs link is added only when the child's passport lives in a different submodel
+          // than this one. It points from this child node to the EntryNode of the child's own
+          // HierarchicalStructures submodel.
+          if (!string.Equals(childIdentity.Item1, hsId)) {
+            JsonObject sameAs = rawRel("SameAs", FSharpOption<string>.Some("Same As Child EntryNode"), "https://admin-shell.io/idta/HierarchicalStructures/SameAs/1/0", partNodePath(hsId, childNodeIdShort), entryNodePath(childIdentity.Item1));
+            childExtra = FSharpList<JsonObject>.Cons(sameAs, childExtra);
           }
           // The display name combines token, role and join work id, e.g. "T1 (Housing @ W7)". The
           // node is self-managed and bound to the child's global asset id.
-          entryStatements.Add(rawEntity(childNodeIdShort, FSharpOption<string>.Some(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>("%s (%s @ %s)")).Invoke(child.ChildTokenId).Invoke(child.ComponentRole).Invoke(child.JoinWorkId)), "https://admin-shell.io/idta/HierarchicalStructures/Node/1/0", "SelfManagedEntity", FSharpOption<string>.Some(childNodeGlobalAssetId), SeqModule.ToList<JsonObject>(childExtra)));
-          // The HasPart idShort uses the same one-based index as the node, so "Node_003_…" pairs
-          // with "HasPart_003".
-          entryStatements.Add(rawRel(PrintfModule.PrintFormatToStringThen<FSharpFunc<int, string>>(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>("HasPart_%03d")).Invoke(idx + 1), FSharpOption<string>.Some(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("HasPart %s")).Invoke(child.ChildTokenId)), "https://admin-shell.io/idta/HierarchicalStructures/HasPart/1/0", FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("Submodel", hsId), FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("Entity", "EntryNode"), FSharpList<Tuple<string, string>>.Empty)), FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("Submodel", hsId), FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("Entity", "EntryNode"), FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("Entity", childNodeIdShort), FSharpList<Tuple<string, string>>.Empty)))));
-          strongBindings = enumerator;
-          enumerator = strongBindings.TailOrNull;
+          string childLabel = $"{child.ChildTokenId} ({child.ComponentRole} @ {child.JoinWorkId})";
+          appendPartNode(hsId, position, childNodeIdShort, childLabel, "SelfManagedEntity",
+              FSharpOption<string>.Some(childIdentity.Item2), childExtra, $"HasPart {child.ChildTokenId}", entryStatements);
         }
       }
     }
   
+    /// <summary>
+    /// Names the part node at a one-based position, zero-padded to three digits. The suffix must
+    /// already be a valid idShort part.
+    /// </summary>
+    internal static string partNodeIdShort(int position, string suffix) {
+      return $"Node_{position:D3}_{suffix}";
+    }
+
+    /// <summary>
+    /// Appends one Node entity and then the HasPart relationship from EntryNode to it. Every node
+    /// carries a BulkCount of 1, followed by extraStatements. The HasPart idShort uses the same
+    /// one-based position as the node, so "Node_003_…" pairs with "HasPart_003".
+    /// </summary>
+    internal static void appendPartNode(string hsId, int position, string nodeIdShort, string nodeLabel, string entityType,
+        FSharpOption<string> globalAssetIdOpt, FSharpList<JsonObject> extraStatements, string hasPartLabel, List<JsonObject> entryStatements) {
+      JsonObject bulkCount = EquipmentLifecycleSubmodels.rawProp("BulkCount", FSharpOption<string>.Some("Bulk Count"), "https://admin-shell.io/idta/HierarchicalStructures/BulkCount/1/0", "xs:unsignedLong", "1");
+      entryStatements.Add(rawEntity(nodeIdShort, FSharpOption<string>.Some(nodeLabel), "https://admin-shell.io/idta/HierarchicalStructures/Node/1/0", entityType, globalAssetIdOpt, FSharpList<JsonObject>.Cons(bulkCount, extraStatements)));
+      entryStatements.Add(rawRel($"HasPart_{position:D3}", FSharpOption<string>.Some(hasPartLabel), "https://admin-shell.io/idta/HierarchicalStructures/HasPart/1/0", entryNodePath(hsId), partNodePath(hsId, nodeIdShort)));
+    }
+
     /// <summary>
     /// Produces the HierarchicalStructures submodel with ArcheType "OneDown" and one EntryNode
     /// entity that stands for the passport's own asset. All node and relationship statements sit
@@ -85,8 +86,7 @@
     [CompilationArgumentCounts(new int[]{ 1, 1, 1, 1 })]
     internal static AasSubmodelDoc buildHierarchicalStructuresSubmodel(string hsId, string assetUri, FSharpMap<string, Tuple<string, string>> hsIdByToken, QualityDppCorrelation.TracedProductPassport p) {
       List<JsonObject> entryStmts = new List<JsonObject>();
-      // A non-null tail means the child list is not empty.
-      if (p.ChildComponents.TailOrNull != null) {
+      if (!p.ChildComponents.IsEmpty) {
         AppendChildComponentNodes(hsId, hsIdByToken, p, entryStmts, null);
       }
       else {
@@ -95,13 +95,17 @@
         // empty. For example, carrier "C9" gives the node "Node_001_C9" labelled "Carrier Unit
         // C9".
         string cId = (string.Equals(p.CarrierId, "") == false) ? sanitizeIdShortPart(p.CarrierId) : "BaseWorkpiece";
-        string nodeIdShort = "Node_001_" + cId;
-        entryStmts.Add(rawEntity(nodeIdShort, FSharpOption<string>.Some((string.Equals(p.CarrierId, "") == false) ? ("Carrier Unit " + p.CarrierId) : "Base Workpiece Unit"), "https://admin-shell.io/idta/HierarchicalStructures/Node/1/0", "CoManagedEntity", null, FSharpList<JsonObject>.Cons(EquipmentLifecycleSubmodels.rawProp("BulkCount", FSharpOption<string>.Some("Bulk Count"), "https://admin-shell.io/idta/HierarchicalStructures/BulkCount/1/0", "xs:unsignedLong", "1"), FSharpList<JsonObject>.Empty)));
-        entryStmts.Add(rawRel("HasPart_001", FSharpOption<string>.Some("HasPart Base Unit"), "https://admin-shell.io/idta/HierarchicalStructures/HasPart/1/0", FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("Submodel", hsId), FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("Entity", "EntryNode"), FSharpList<Tuple<string, string>>.Empty)), FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("Submodel", hsId), FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("Entity", "EntryNode"), FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("Entity", nodeIdShort), FSharpList<Tuple<string, string>>.Empty)))));
+        string nodeLabel = (string.Equals(p.CarrierId, "") == false) ? ("Carrier Unit " + p.CarrierId) : "Base Workpiece Unit";
+        appendPartNode(hsId, 1, partNodeIdShort(1, cId), nodeLabel, "CoManagedEntity",
+            null, FSharpList<JsonObject>.Empty, "HasPart Base Unit", entryStmts);
       }
       // The EntryNode receives the collected statements in the order they were appended, and its
       // globalAssetId is assetUri.
-      return new AasSubmodelDoc(hsId, "HierarchicalStructures", FSharpOption<string>.Some("Hierarchical Structures enabling Bills of Material"), "https://admin-shell.io/idta/HierarchicalStructures/1/1/Submodel", PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("IDTA 02011-1-1 As-Built Genealogy & Bill of Material for %s")).Invoke(p.TokenId), MapModule.Empty<string, string>(), FSharpList<AasElementNode>.Cons(wrapRaw(EquipmentLifecycleSubmodels.rawProp("ArcheType", FSharpOption<string>.Some("ArcheType"), "https://admin-shell.io/idta/HierarchicalStructures/ArcheType/1/0", "xs:string", "OneDown")), FSharpList<AasElementNode>.Cons(wrapRaw(rawEntity("EntryNode", FSharpOption<string>.Some(p.TokenId), "https://admin-shell.io/idta/HierarchicalStructures/EntryNode/1/0", "SelfManagedEntity", FSharpOption<string>.Some(assetUri), SeqModule.ToList<JsonObject>(entryStmts))), FSharpList<AasElementNode>.Empty)));
+      JsonObject entryNode = rawEntity("EntryNode", FSharpOption<string>.Some(p.TokenId), "https://admin-shell.io/idta/HierarchicalStructures/EntryNode/1/0", "SelfManagedEntity", FSharpOption<string>.Some(assetUri), SeqModule.ToList<JsonObject>(entryStmts));
+      JsonObject archeType = EquipmentLifecycleSubmodels.rawProp("ArcheType", FSharpOption<string>.Some("ArcheType"), "https://admin-shell.io/idta/HierarchicalStructures/ArcheType/1/0", "xs:string", "OneDown");
+      return new AasSubmodelDoc(hsId, "HierarchicalStructures", FSharpOption<string>.Some("Hierarchical Structures enabling Bills of Material"), "https://admin-shell.io/idta/HierarchicalStructures/1/1/Submodel",
+          $"IDTA 02011-1-1 As-Built Genealogy & Bill of Material for {p.TokenId}", MapModule.Empty<string, string>(),
+          FSharpList<AasElementNode>.Cons(wrapRaw(archeType), FSharpList<AasElementNode>.Cons(wrapRaw(entryNode), FSharpList<AasElementNode>.Empty)));
     }
   
     /// <summary>
@@ -119,6 +123,27 @@
       FSharpList<JsonObject> runCollection = FSharpList<JsonObject>.Cons(EquipmentLifecycleSubmodels.rawProp("RunResult", FSharpOption<string>.Some("Run Result"), "https://admin-shell.io/idta/ExecutedProcesses/RunResult/1/0", "xs:string", p.ConformityStatus), stepNodes);
       // The description reports the step count, e.g. "… for T1 (3 steps)".
       return new AasSubmodelDoc(procId, "ExecutedProcesses", FSharpOption<string>.Some("Executed Processes"), "https://admin-shell.io/idta/ExecutedProcesses/1/0", PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<int, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<int, string>>, Unit, string, string, Tuple<string, int>>("IDTA 02031-2 Executed Manufacturing Processes for %s (%d steps)")).Invoke(p.TokenId).Invoke(p.Steps.Length), MapModule.Empty<string, string>(), FSharpList<AasElementNode>.Cons(wrapRaw(EquipmentLifecycleSubmodels.rawSmc("Run_01", FSharpOption<string>.Some("Production Run 01"), "https://admin-shell.io/idta/ExecutedProcesses/Run/1/0", runCollection)), FSharpList<AasElementNode>.Empty));
+    }
+
+    /// <summary>
+    /// Key path to the EntryNode entity of the given submodel, submodel key first.
+    /// </summary>
+    internal static FSharpList<Tuple<string, string>> entryNodePath(string submodelId) {
+      return SeqModule.ToList<Tuple<string, string>>(new[] {
+        new Tuple<string, string>("Submodel", submodelId),
+        new Tuple<string, string>("Entity", "EntryNode")
+      });
+    }
+
+    /// <summary>
+    /// Key path to one part node directly below the EntryNode of the given submodel.
+    /// </summary>
+    internal static FSharpList<Tuple<string, string>> partNodePath(string submodelId, string nodeIdShort) {
+      return SeqModule.ToList<Tuple<string, string>>(new[] {
+        new Tuple<string, string>("Submodel", submodelId),
+        new Tuple<string, string>("Entity", "EntryNode"),
+        new Tuple<string, string>("Entity", nodeIdShort)
+      });
     }
 
     /// <summary>
